The line input can only be recorded as mono, which leaves the stereo-to-mono mixdown to the driver. When a receiver or interface feeds audio on one side of the stereo jack, the wanted signal reaches the decoder at half level and mixed with whatever noise or other audio is on the other side. I want to choose, when opening an input, whether to keep the driver's mono mix, as today, or to use the left or the right channel alone. Existing callers that open a device by number must behave exactly as they do now.

Today WaveIn opens the device with Wave.Format, which is fixed at one channel, 16 bits and 48 kHz: Channels = 1, BytesPerSecond = Rate * 2, Align = 2. Each of the 25 headers gets Samples * 2 bytes, 960 samples or 20 ms. Run copies the recorded shorts into a buffer of Samples shorts and scales each one by 1/32768 into a float. So whatever the driver does to turn a stereo line input into mono is the only choice. Usually that means averaging or summing the two sides, and a signal that is present on only one side then arrives 6 dB down, with the other side's content mixed in.

What I want is a channel choice made when the input is opened. The choices are the driver mix, left or right. Mono stays the default, so the one-argument constructor keeps its meaning. That constructor is how the form opens the card today, with new WaveIn(card), and it must still get mono. I am adding a two-argument constructor that takes the channel, and the old one forwards to it with the mix choice. I am also adding public constants Mix, Left and Right so callers do not pass bare numbers. Left and Right use 0 and 1 because they double as the index into an interleaved frame, and Mix is -1. Anything outside -1..1 is rejected with ArgumentOutOfRangeException before waveInOpen is called, so no device handle is left open.

I have two other ways in mind and am rejecting both. One is to always record in stereo and do the mix myself. That would change today's behaviour for every caller and would fail on mono-only devices that open fine now. The other is to add a channel count to Wave.Format itself. That property is shared with WaveOut, which probably uses it unchanged for playback, so I leave it alone. I add Wave.FormatFor(channels), which scales BytesPerSecond and Align by the channel count. Format becomes FormatFor(1), which gives exactly the same field values as before, so WaveOut's var f = Wave.Format still gets a mono format.

Inside WaveIn, two fields hold the decision: _channels, which is the number of interleaved channels actually recorded (1 or 2), and _pick, which is the index of the one handed on. With the mix choice they are 1 and 0, so the indexing pcm[k * _channels + _pick] reduces to pcm[k], the same as today. Start sizes each header as Samples * 2 * _channels bytes. Samples therefore counts frames, each buffer still covers 20 ms, and the comment on the constant stays true. Run sizes its short buffer to Samples * _channels. It takes n = Recorded / 2 shorts and frames = n / _channels, then builds a float array of frames values. The "only invoke if anything was recorded" check now tests frames rather than n.

Here is an example. Today a full buffer reports 1920 recorded bytes, so n is 960 and SamplesAvailable receives 960 floats, each pcm[k] / 32768. Opening with Mix gives the same: 1920 bytes, n 960, frames 960, and the same floats. Opening with Right on a stereo device gives a full buffer of 3840 bytes. So n is 1920 and frames is 960, and s[k] is pcm[2k + 1] / 32768. A right-channel short of 16384 becomes 0.5, regardless of what the left channel holds. The subscriber still gets 960 mono samples per 20 ms and needs no change.

On bounds, the driver never records more than dwBufferLength. So n is at most Samples * _channels, and Marshal.Copy cannot overrun pcm. If a stereo buffer ever came back with an odd number of shorts, frames would truncate and the stray half frame would be dropped. That is harmless, and it cannot push the index past n, because the highest index read is (frames - 1) * 2 + 1, which is below n. A partially filled buffer, as at reset, simply yields fewer frames.

Some devices have only one channel. For those, asking for Left or Right makes waveInOpen fail with a bad-format result. Wave.Check turns that into the usual InvalidOperationException naming waveInOpen. I document this on the constructor rather than silently falling back to mono, because a silent fallback would hide the fact that the requested channel is not what is being decoded. The caller can catch the exception, or offer the choice only for cards that report two channels. Caps already carries a Channels field for that if the form wants it later.

Several comments become false and need mending. The WaveIn class summary says the input is 48 kHz mono 16-bit, and the Wave summary says the shared format is mono. Both now have to say that a stereo recording with one channel kept is possible. Dispose, the header layout, Reset and the polling order are untouched. The stereo path uses the same header code with a larger data area behind each header.

A test should pin down a few things. With Mix, FormatFor(1) must equal the old Format field for field. FormatFor(2) must give Channels 2, BytesPerSecond 192000 and Align 4. The extraction must also be checked on a synthetic interleaved buffer, for instance shorts {100, 16384, -32768, 0}. With Left it should yield 100/32768 and -1. With Right it should yield 0.5 and 0. With Mix it should yield all four values in order, each scaled by 1/32768. Finally, a channel argument of 2 or -2 must throw before any device is opened.

The form's usage keeps compiling as it stands. It constructs with a device number, subscribes to SamplesAvailable and Failed, and calls Start. The float arrays it receives keep their length per buffer and their scaling, so the level readout and decoding downstream see no difference unless a channel is asked for.

@@ -3,14 +3,19 @@
 namespace Bleeps;
 
 /// <summary>
-/// The sound card's line input on winmm: 48 kHz mono 16-bit, handed on as samples in -1..1 on
-/// its own thread. The buffers are polled for WHDR_DONE, which needs no callback into .NET.
+/// The sound card's line input on winmm: 48 kHz 16-bit, either mixed down to mono by the driver or
+/// recorded in stereo with one channel kept, handed on as mono samples in -1..1 on its own thread.
+/// The buffers are polled for WHDR_DONE, which needs no callback into .NET.
 /// </summary>
 sealed class WaveIn : IDisposable
 {
     private const int Buffers = 25, Samples = 960;     // 20 ms each, under the 40 ms of the level readout; half a second queued
 
+    /// <summary>The channel to hand on: the driver's mono mix, or the left or right channel alone.</summary>
+    public const int Mix = -1, Left = 0, Right = 1;
+
     private readonly IntPtr _h;
+    private readonly int _channels, _pick;             // interleaved channels recorded; the one handed on
     private readonly IntPtr[] _hdr = new IntPtr[Buffers];
     private Thread? _thread;
     private volatile bool _stop;
@@ -29,9 +34,16 @@
         return list;
     }
 
-    public WaveIn(int device)
+    public WaveIn(int device) : this(device, Mix) { }
+
+    /// <summary>Opens the device in mono for Mix, or in stereo to hand on only Left or Right;
+    /// a device without a second channel then fails in waveInOpen.</summary>
+    public WaveIn(int device, int channel)
     {
-        var f = Wave.Format;
+        if (channel < Mix || channel > Right) throw new ArgumentOutOfRangeException(nameof(channel));
+        _channels = channel == Mix ? 1 : 2;
+        _pick = channel == Mix ? 0 : channel;
+        var f = Wave.FormatFor(_channels);
         Wave.Check(waveInOpen(out _h, device, ref f, IntPtr.Zero, IntPtr.Zero, 0), "waveInOpen");
     }
 
@@ -39,7 +51,7 @@
     {
         for (int i = 0; i < Buffers; i++)
         {
-            _hdr[i] = Wave.NewHeader(Samples * 2);
+            _hdr[i] = Wave.NewHeader(Samples * 2 * _channels);
             Wave.Check(waveInPrepareHeader(_h, _hdr[i], Wave.HeaderSize), "waveInPrepareHeader");
             Wave.Check(waveInAddBuffer(_h, _hdr[i], Wave.HeaderSize), "waveInAddBuffer");
         }
@@ -51,16 +63,16 @@
     /// <summary>The buffers come back in the order they were added.</summary>
     private void Run()
     {
-        var pcm = new short[Samples];
+        var pcm = new short[Samples * _channels];
         for (int i = 0; !_stop; )
         {
             IntPtr h = _hdr[i];
             if ((Wave.Flags(h) & Wave.Done) == 0) { Thread.Sleep(10); continue; }
-            int n = Wave.Recorded(h) / 2;
+            int n = Wave.Recorded(h) / 2, frames = n / _channels;
             Marshal.Copy(Wave.Data(h), pcm, 0, n);
-            var s = new float[n];
-            for (int k = 0; k < n; k++) s[k] = pcm[k] / 32768f;
-            if (n > 0) SamplesAvailable?.Invoke(s);
+            var s = new float[frames];
+            for (int k = 0; k < frames; k++) s[k] = pcm[k * _channels + _pick] / 32768f;
+            if (frames > 0) SamplesAvailable?.Invoke(s);
             int r = waveInAddBuffer(_h, h, Wave.HeaderSize);
             if (r != 0) { Failed?.Invoke(Wave.Error("waveInAddBuffer", r)); return; }
             i = (i + 1) % Buffers;
@@ -89,8 +101,9 @@
 }
 
 /// <summary>
-/// What WaveIn and WaveOut share on winmm: the format (48 kHz mono 16-bit) and the buffer headers
-/// (WAVEHDR), kept in unmanaged memory with their data because the driver writes to them.
+/// What WaveIn and WaveOut share on winmm: the format (48 kHz 16-bit, mono but for a stereo input)
+/// and the buffer headers (WAVEHDR), kept in unmanaged memory with their data because the driver
+/// writes to them.
 /// </summary>
 static class Wave
 {
@@ -99,7 +112,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct FormatEx { public short Tag, Channels; public int Rate, BytesPerSecond; public short Align, Bits, Extra; }
 
-    public static FormatEx Format => new() { Tag = 1, Channels = 1, Rate = Rate, BytesPerSecond = Rate * 2, Align = 2, Bits = 16 };
+    public static FormatEx Format => FormatFor(1);
+
+    /// <summary>48 kHz 16-bit PCM with the given number of interleaved channels.</summary>
+    public static FormatEx FormatFor(int channels) => new()
+    {
+        Tag = 1, Channels = (short)channels, Rate = Rate, BytesPerSecond = Rate * 2 * channels, Align = (short)(2 * channels), Bits = 16
+    };
 
     /// <summary>WAVEOUTCAPSW; WAVEINCAPSW is the same without the last field, and winmm writes
     /// no more than the size it is given.</summary>
